Selling a large stack from the bag is tedious. The sell dialog always opens at one unit, and the only ways to reach the full amount are tapping plus once per unit or dragging the slider exactly to its end. Someone clearing out 25 of an item has to tap 24 times. The dialog should offer a one-tap way to jump to every owned unit of the chosen item, with the count, total price and other controls updated to match. Existing dialog prefabs that lack the new button must keep working unchanged.

The sell dialog is driven by three controls that share `sellCount`: the slider, whose `onValueChanged` listener truncates the value to an int and refreshes the count and price texts, and the minus and plus buttons, which step `sellCount` by one, write the texts and push the value back into `sellSlider.value`. When the description panel's Sell button opens the dialog, it resets everything to one unit, hides minus, and shows plus only if `sellItem.count` is above 1. No control moves straight to the owned total. That is the gap: selling everything, the most common reason to open the dialog for a big stack, costs `count - 1` taps on plus or a careful drag.

My plan is a "max" shortcut. It sets `sellCount` to `sellItem.count`, writes the same two texts the other handlers write, and moves the slider to match. I want it to follow the visibility rules the dialog already uses. Plus is shown exactly when the count is below the owned total, and max has the same purpose from a different angle, so it gets the same condition. It hides once the count reaches `sellItem.count`, and it comes back when minus or the slider takes the count below that.

One design question is how to get the button. Every other control is fetched with `Find(...).GetComponent<...>()`, which throws if the child is missing. If I copied that, every existing dialog prefab without a "Button max" child would break in `Init` and the whole bag view would fail. So I look the child up separately and keep `maxBtn` null when it is absent. Every place that touches it checks for null first. The shortcut is then opt-in per prefab, and a prefab that lacks it behaves exactly as it does now.

I also considered pulling the count/text/slider/visibility updates into one shared helper, since the slider listener, minus and plus all repeat the same three assignments. That would be tidier. But it would rewrite handlers that work today, and it could shift the order in which the slider listener fires relative to the text writes. I keep the existing handlers as they are and add a max-visibility line next to each place that already toggles plus. The new max handler mirrors the shape of the plus handler.

These are the places that need max's visibility kept in step. The slider listener gets `value < sellItem.count`, next to the plus condition, and the comment above it is widened to mention max. The minus handler already re-shows plus when `sellCount < sellItem.count`, so max is re-shown in the same branch. The plus handler hides plus when `sellCount == sellItem.count`, so max is hidden there too. The Sell opener sets plus to `sellItem.count <= 1 ? false : true`, and max gets the same value, with that comment updated as well. The new listener itself is registered in `Init`, right after plus, inside the null check.

Inside the max handler, setting `sellSlider.value` fires `onValueChanged` whenever the value actually changes. That listener recomputes the texts and sets minus, plus and max visibility from the new value. This is the same double path the plus and minus handlers already take, so it agrees with what the handler has just set. The handler sets minus to `sellCount > 1`, which matters for a one-unit item, although max is never visible then. Plus and max are set hidden explicitly, so the state is right even if the slider was already at that value and no event fires.

Here is an example: an item with `sellPrice` 10 and `count` 25. Today the dialog opens at 1 and 10, with minus hidden and plus shown. Reaching 25 takes 24 plus taps, each redrawing the texts, until plus hides at 25 showing 250. With the new button the dialog opens in the same state and max is also shown. One tap gives count text 25, price 250, slider at 25, minus shown, and plus and max hidden. Pressing minus once then shows 24 and 240 and brings back both plus and max.

Second example: an item with `count` 1. The opener hides minus, plus and now max. The slider's min and max are both 1, so nothing changes compared with today; the dialog shows 1 and the unit price. OK then removes one unit and credits `sellPrice` coins as before. OK itself needs no change, because it already reads `sellCount`, and that value is the full count after max is pressed.

The edge cases are mostly covered by the reuse of existing rules. Stacks split into several slots by `maxCount` don't matter, because the dialog works with `sellItem.count`, the total for the item, and the slider's `maxValue` is set from the same number. Max can never push the count past what is owned, since it assigns that value directly instead of incrementing. A prefab without the child leaves `maxBtn` null, so no listener is added and every visibility line is skipped.

A test should open the dialog for a multi-unit item, press max, and check that `sellCount`, both texts and the slider equal the owned total and the priced total. It should also check that plus and max are hidden while minus is shown. After one minus press, plus and max should both be visible again. A one-unit item should open with all three step controls hidden. Building the bag with a dialog prefab lacking "Button max" should still initialise without errors.

@@ -37,6 +37,11 @@
     private Slider sellSlider;
     private Button subBtn;
     private Button addBtn;
+    /// <summary>
+    /// Optional shortcut that jumps straight to selling every owned unit. Null when the sell
+    /// dialog prefab has no "Button max" child.
+    /// </summary>
+    private Button maxBtn;
     private Text itemTotalPriceText;
     private Button cancelBtn;
     private Button okBtn;
@@ -81,6 +86,9 @@
         sellSlider = sellItemPanel.transform.Find("Slider").GetComponent<Slider>();
         subBtn = sellItemPanel.transform.Find("Button sub").GetComponent<Button>();
         addBtn = sellItemPanel.transform.Find("Button add").GetComponent<Button>();
+        // Looked up without GetComponent on a missing child, so prefabs without it keep working. //
+        Transform maxTransform = sellItemPanel.transform.Find("Button max");
+        maxBtn = maxTransform != null ? maxTransform.GetComponent<Button>() : null;
         itemTotalPriceText = sellItemPanel.transform.Find("Text price").GetComponent<Text>();
         cancelBtn = sellItemPanel.transform.Find("Button cancel").GetComponent<Button>();
         okBtn = sellItemPanel.transform.Find("Button ok").GetComponent<Button>();
@@ -99,10 +107,13 @@
             itemSellCount.text = "" + sellCount;
             itemTotalPriceText.text = "" + sellItem.sellPrice * sellCount;
 
-            // Minus shows only above 1 and plus only below the owned count, so with one unit owned
-            // both stay hidden.
+            // Minus shows only above 1, and plus and max only below the owned count, so with one
+            // unit owned all of them stay hidden.
             subBtn.gameObject.SetActive(value > 1 && value <= sellItem.count);
             addBtn.gameObject.SetActive(value >= 1 && value < sellItem.count);
+            if (maxBtn != null) {
+                maxBtn.gameObject.SetActive(value < sellItem.count);
+            }
         });
 
         subBtn.onClick.AddListener(() => {
@@ -118,6 +129,9 @@
             }
             if (sellCount < sellItem.count) {
                 addBtn.gameObject.SetActive(true);
+                if (maxBtn != null) {
+                    maxBtn.gameObject.SetActive(true);
+                }
             }
         });
         addBtn.onClick.AddListener(() => {
@@ -133,8 +147,24 @@
             }
             if (sellCount == sellItem.count) {
                 addBtn.gameObject.SetActive(false);
-            }
-        });
+                if (maxBtn != null) {
+                    maxBtn.gameObject.SetActive(false);
+                }
+            }
+        });
+        if (maxBtn != null) {
+            maxBtn.onClick.AddListener(() => {
+                UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
+                // Jumps straight to every owned unit, so it can never pass sellItem.count.
+                this.sellCount = sellItem.count;
+                itemSellCount.text = "" + sellCount;
+                itemTotalPriceText.text = "" + sellItem.sellPrice * sellCount;
+                sellSlider.value = sellCount;
+                subBtn.gameObject.SetActive(sellCount > 1);
+                addBtn.gameObject.SetActive(false);
+                maxBtn.gameObject.SetActive(false);
+            });
+        }
 
         cancelBtn.onClick.AddListener(() => {
             UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
@@ -239,12 +269,15 @@
                             sellItemPanel.SetActive(true);
 
                             // The dialog always opens at one unit, with minus hidden and plus
-                            // hidden unless more than one unit is owned.
+                            // and max hidden unless more than one unit is owned.
                             sellSlider.value = 1;
                             sellSlider.minValue = 1;
                             sellSlider.maxValue = sellItem.count;
                             subBtn.gameObject.SetActive(false);
                             addBtn.gameObject.SetActive(sellItem.count <= 1 ? false : true);
+                            if (maxBtn != null) {
+                                maxBtn.gameObject.SetActive(sellItem.count <= 1 ? false : true);
+                            }
                             itemTotalPriceText.text = "" + sellItem.sellPrice;
                             itemSellCount.text = "" + 1;
                             sellCount = 1;
